Every call to the website builds and throws away its own HttpClient, together with its handler and connection pool. The collection sync runs through many AddOrUpdateCap, DeleteCap and GetAllCaps requests in a row, so each one pays for a fresh TCP (and TLS) handshake and leaves a closed socket behind. Repeated syncs can exhaust local ports.

Requests should reuse connections to the website across calls and across service instances. Nothing else should change: URLs, bodies, the Bearer token behaviour, the ten-minute limit on collection calls, the shorter limit on authentication, and the return values.

Each public method here that calls the website starts by creating an HttpClient. The posts and GetAllCaps call GetClient, which builds a new client with a 600-second Timeout and an Authorization default header made from _token. Authenticate creates a plain `new HttpClient()`. Every client is wrapped in `using var`, so it is disposed when the method returns. Each HttpClient owns its own handler, and disposing the client disposes the handler and its connection pool, so no call can reuse a connection an earlier call opened.

This is the hot path of the class. The service exists to push a local collection to the website, and the view model drives it cap by cap through SendNewOrUpdatedCap and DeleteCap, with GetAllCaps and the two update calls around them. Suppose the configured address ends in a slash and the version is "v1". Today a DeleteCap followed by GetAllCaps posts to /api/v1/Collection/DeleteCap and then gets /api/v1/Collection/GetAllCaps on two separate clients: two connection setups (two TLS handshakes over https) and two sockets left in TIME_WAIT. A sync touching hundreds of caps repeats that hundreds of times, and the socket churn can run the machine out of ephemeral ports.

I want one HttpClient that lives as long as the process and carries every request. I make it a static readonly field, not an instance field. The view model probably keeps a single service, but the tests build one per test class instance. A per-instance client would also need the class to become disposable, or it would leak a handler for every service instance. A static client keeps one pool for the whole program and needs no change from callers.

The shared client cannot hold anything specific to a request. The obvious move, putting the Bearer header in the shared client's DefaultRequestHeaders the way GetClient does now, is wrong for two reasons. The token changes when Authenticate succeeds, and changing default headers while other requests are in flight is not safe. Authenticate also must not send the header at all. So the header goes on each HttpRequestMessage, and every call goes through SendAsync with a message instead of PostAsync or GetAsync.

GetClient becomes CreateRequest, which builds the message for an endpoint under WebsiteRoot, attaches optional content, and sets Authorization to `new AuthenticationHeaderValue("Bearer", _token)`. That is the same constructor call with the same argument, so the header value stays exactly as today. Before any successful Authenticate, _token is null and the header is the bare scheme "Bearer", as before. After Authenticate stores a token, every later request carries it. The comment above GetClient says the token is read when the client is created and that a later Authenticate affects only later clients. That becomes "read when the request is built … affects only later requests", which is the same behaviour seen per call.

WebsiteRoot is still evaluated per request, because CreateRequest builds an absolute URI from it every time. So UpdateWebsiteAddress still applies to the next request, and the trailing-slash trimming still holds. I deliberately do not use the client's BaseAddress. It would freeze the address into shared state and break UpdateWebsiteAddress. The pool is keyed by scheme, host and port, so moving to another host just opens connections to it.

Timeouts need care. The collection calls had a 600-second Timeout on their own clients, and the shared client gets the same `TimeSpan.FromSeconds(600)`, so those calls keep their limit. Authenticate ran on a default HttpClient, whose Timeout is 100 seconds. Putting it on the shared client alone would quietly stretch it to ten minutes. Authenticate therefore passes a token from a CancellationTokenSource set to 100 seconds into SendAsync. The shorter of the client timeout and the token wins, so the effective limit stays 100 seconds. Both paths end in a cancellation exception, as today. That needs `using System.Threading;`.

Authenticate's own flow stays the same. The UserDto is serialized into the same StringContent, the message carries no Authorization header, a non-success status still returns false and leaves _token alone, and on success ReadAsAsync<UserDto> still fills _token. Because SendAsync uses the default completion option, the body is buffered before it returns. So the 100-second limit still covers reading the response, as the default client's timeout did.

The four post methods keep their content lines untouched: the same JsonConvert.SerializeObject of the same argument and the same UTF-8 "application/json" StringContent. Each builds its message with CreateRequest(HttpMethod.Post, …Url, content), sends it on SharedClient, and returns ReadAsStringAsync of the body without checking status. Callers that compare the text with words like "Deleted" see the same strings. GetAllCaps builds a GET message with no content, keeps EnsureSuccessStatusCode, and still throws on a non-success status. It still deserializes with ReadAsAsync<IEnumerable<CollectionCapDto>>.

Request messages are now disposed with `using var request`, which also disposes the content. Before, the StringContent was simply abandoned, so this only releases it sooner. Responses are still disposed with `using var response`, which matters more now: an undisposed response on a shared pool could hold a connection. Every path disposes it, including the throw from EnsureSuccessStatusCode.

I also considered streaming GetAllCaps with ResponseHeadersRead to avoid buffering the whole list. That takes body reading outside the client Timeout and could let a stalled download hang past ten minutes. The gain is small next to connection reuse, so I leave it. Compressing responses would add an Accept-Encoding header the server does not ask for, so that stays out too.

One edge case of a process-wide client is DNS: pooled connections keep the address they resolved first. For a desktop tool talking to one website that is acceptable. Idle connections are eventually closed by the handler and new ones resolve again. If the user points the service at a different host, the absolute URIs send traffic there immediately.

Take the same DeleteCap then GetAllCaps against an address with a trailing slash under the new code. Both requests go to the same two URLs with the same Bearer header, but the second one reuses the connection the first opened. So there is one handshake instead of two, and no socket is closed between them. A burst of SendNewOrUpdatedCap calls over one connection likewise avoids a setup per cap.

Tests should pin the visible contract. After Authenticate succeeds, a following SendNewOrUpdatedCap must carry "Bearer" plus the returned token. A call before any Authenticate must send the bare "Bearer" scheme as before. Authenticate itself must send no Authorization header. UpdateWebsiteAddress must redirect the very next request. Two services built with different addresses must each hit their own root, even though they share a client. The existing add, update, delete and catalogue round trips should pass unchanged, including a DeleteCap response of "Deleted" and GetAllCaps throwing on a failed status.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common.Dtos;
@@ -12,10 +13,23 @@
 namespace CapPerformer.Services
 {
     /// <summary>
-    /// Creates a new HttpClient per call. Endpoints resolve to {address}/api/{version}/{endpoint}.
+    /// Sends every call through one HttpClient shared by all instances, so connections to the website are
+    /// pooled and reused rather than opened again per call. Endpoints resolve to {address}/api/{version}/{endpoint}.
     /// </summary>
     internal class ConnectWithWebsiteService
     {
+        /// <summary>
+        /// Shared by all requests and used concurrently, so nothing request-specific is set on it;
+        /// the token travels on each request message instead.
+        /// </summary>
+        static readonly HttpClient SharedClient = new HttpClient { Timeout = TimeSpan.FromSeconds(600) };
+
+        /// <summary>
+        /// The shared client allows ten minutes per request; Authenticate keeps the shorter
+        /// 100-second limit of a default HttpClient.
+        /// </summary>
+        static readonly TimeSpan AuthenticateTimeout = TimeSpan.FromSeconds(100);
+
         readonly string _apiVersion;
 
         private const string AuthenticateUrl = "Authentication/Authenticate";
@@ -46,13 +60,14 @@
         /// </summary>
         public async Task<bool> Authenticate(string username, string password)
         {
-            using var client = new HttpClient();
-
             var user = new UserDto{ Username = username, Password = password };
 
             var content = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
 
-            using var response = await client.PostAsync($"{WebsiteRoot}/{AuthenticateUrl}", content);
+            using var request = new HttpRequestMessage(HttpMethod.Post, $"{WebsiteRoot}/{AuthenticateUrl}") { Content = content };
+            using var timeout = new CancellationTokenSource(AuthenticateTimeout);
+
+            using var response = await SharedClient.SendAsync(request, timeout.Token);
 
             if (response.IsSuccessStatusCode == false) return false;
 
@@ -69,11 +84,11 @@
         /// </summary>
         public async Task<string> DeleteCap(CollectionCapDto cap)
         {
-            using var client = GetClient();
-
             var content = new StringContent(JsonConvert.SerializeObject(cap), Encoding.UTF8, "application/json");
 
-            using var response = await client.PostAsync($"{WebsiteRoot}/{DeleteCapUrl}", content);
+            using var request = CreateRequest(HttpMethod.Post, DeleteCapUrl, content);
+
+            using var response = await SharedClient.SendAsync(request);
 
             return await response.Content.ReadAsStringAsync();
         }
@@ -83,9 +98,9 @@
         /// </summary>
         public async Task<IEnumerable<CollectionCapDto>> GetAllCaps()
         {
-            using var client = GetClient();
+            using var request = CreateRequest(HttpMethod.Get, CollectionGetAllCapsUrl);
 
-            using var response = await client.GetAsync($"{WebsiteRoot}/{CollectionGetAllCapsUrl}");
+            using var response = await SharedClient.SendAsync(request);
 
             response.EnsureSuccessStatusCode();
 
@@ -94,22 +109,22 @@
 
         public async Task<string> SendNewOrUpdatedCap(CollectionCapDto cap)
         {
-            using var client = GetClient();
-            
             var content = new StringContent(JsonConvert.SerializeObject(cap), Encoding.UTF8, "application/json");
 
-            using var response = await client.PostAsync($"{WebsiteRoot}/{AddOrUpdateCapUrl}", content);
+            using var request = CreateRequest(HttpMethod.Post, AddOrUpdateCapUrl, content);
+
+            using var response = await SharedClient.SendAsync(request);
 
             return await response.Content.ReadAsStringAsync();
         }
 
         public async Task<string> UpdateCatalogsInformation(CollectionMenuEntryDto catalogsModel)
         {
-            using var client = GetClient();
-
             var content = new StringContent(JsonConvert.SerializeObject(catalogsModel), Encoding.UTF8, "application/json");
 
-            using var response = await client.PostAsync($"{WebsiteRoot}/{UpdateCatalogsUrl}", content);
+            using var request = CreateRequest(HttpMethod.Post, UpdateCatalogsUrl, content);
+
+            using var response = await SharedClient.SendAsync(request);
 
             return await response.Content.ReadAsStringAsync();
         }
@@ -121,26 +136,30 @@
 
         public async Task<string> UpdateWebsiteInformation(WebsiteInformationDto websiteInformation)
         {
-            using var client = GetClient();
-
             var content = new StringContent(JsonConvert.SerializeObject(websiteInformation), Encoding.UTF8, "application/json");
 
-            using var response = await client.PostAsync($"{WebsiteRoot}/{UpdateWebsiteInformationUrl}", content);
+            using var request = CreateRequest(HttpMethod.Post, UpdateWebsiteInformationUrl, content);
+
+            using var response = await SharedClient.SendAsync(request);
 
             return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
-        /// Each request has a ten-minute timeout. The token is read when the client is created, so
-        /// a later Authenticate affects only later clients.
+        /// Each request has the shared client's ten-minute timeout. The token is read when the request is
+        /// built, so a later Authenticate affects only later requests. The Bearer header goes on the request
+        /// message rather than on the shared client's default headers, which concurrent calls would race on.
         /// </summary>
-        private HttpClient GetClient()
+        private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint, HttpContent content = null)
         {
-            return new HttpClient
+            var request = new HttpRequestMessage(method, $"{WebsiteRoot}/{endpoint}")
             {
-                Timeout = TimeSpan.FromSeconds(600),
-                DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", _token) }
+                Content = content
             };
+
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+
+            return request;
         }
     }
 }
